Mass harvest queues and counts crops the game never picked. When the game's Interact refuses to pick a neighbour, that spot is still queued for replanting and still counted in the "harvested" message. The hand-picked crop is likewise queued, and starts a sweep, even when its own pick was refused. Only crops that were actually picked should be queued and counted.

In the Postfix the hand-picked crop is queued whenever the Prefix set `__state`. The Prefix runs before the game's `Interact` and only checks `repeat`, the character, `IsCrop`, `CanBePicked()` and the mode flags. It never learns whether `Interact` went on to pick the crop. `Interact` returns a bool that says exactly that, and the Postfix ignores it. If the game refuses the pick, `Replanter.Queue(__instance)` still runs. With MassHarvest on, a whole sweep then fires around a crop that is still standing.

The loop has the same flaw for neighbours. `Replanter.Queue(other)` is called before `other.Interact(player, false, false)`, and the return value is dropped. `picked++` runs either way. A crop that passes `CanBePicked()` but whose `Interact` returns false is queued for replanting while it still occupies the spot, and it counts toward the message.

Take a sweep with three ripe neighbours where one `Interact` returns false. Today all three are queued and `picked` ends at 4, so the message reports 4 crops. Only 3 were picked, and one queued replant targets an occupied spot. With the fix, two neighbours are queued and `picked` ends at 3.

For the hand-picked crop I take the original method's result through Harmony's `__result` parameter in the Postfix. If it is false, the Postfix returns before queuing or sweeping. I considered checking `CanBePicked()` again after the fact, but `__result` is the game's own answer and needs no guess about state. In the loop I call `Interact` first and only queue and count the crop when it returns true. This also matches the hand-picked path, which already queues after `Interact` has run, so `Replanter.Queue` should cope with a crop that has just been picked. The alternative is to keep queuing first and remove the queued spot on failure, but that needs an API on `Replanter` that probably does not exist. Reordering is simpler.

Edge cases. The nested `Interact` calls still pass through the Prefix and Postfix. `_busy` keeps blocking them, and because the new `__result` check comes before `_busy` in the same condition, that behaviour is unchanged. If every neighbour is refused, `picked` stays at 1 and no message appears, which is correct. The Prefix and its `__state` logic stay as they are. A test should cover a hand-picked crop whose `Interact` returns false, expecting nothing queued and no sweep. It should also cover a sweep where one neighbour refuses, expecting that neighbour unqueued and the count one lower.

@@ -33,9 +33,11 @@
                       Crops.IsCrop(__instance) && __instance.CanBePicked();
         }
 
-        private static void Postfix(Pickable __instance, Humanoid character, bool __state)
+        private static void Postfix(Pickable __instance, Humanoid character, bool __result, bool __state)
         {
-            if (!__state || _busy) return;
+            // __result is false when the game's Interact did not pick the crop. Nothing was
+            // harvested, so the spot must not be queued and no sweep should start from it.
+            if (!__state || !__result || _busy) return;
             Player player = (Player)character;
             _busy = true;
 
@@ -52,8 +54,10 @@
                 foreach (Pickable other in CropIndex.RipeAround(centre, radius))
                 {
                     if (other == __instance || !other.CanBePicked()) continue;
+                    // Only a crop the game actually picked is queued and counted. A refused
+                    // Interact leaves the crop standing, and a replant over it would fail.
+                    if (!other.Interact(player, false, false)) continue;
                     Replanter.Queue(other);
-                    other.Interact(player, false, false);
                     picked++;
                 }
 
